When an upload through WebFileUpload fails, the user always sees the same message, "上传失败，格式或大小不允许". It appears whether no file was chosen, the extension is not allowed, or the file is too large. The page gets no better information: it can only notice that fileUrl is empty, and it has no way to react when the upload button is clicked. Each outcome should show its own message, and page authors should be able to change those messages in markup. The page should also be able to read the outcome of the last click and handle a FileUploaded event.

Today button1_Click tracks everything with a single bool, flag. It starts false. It becomes true when the lowercased extension equals one of the entries of fileAllowed split on commas. It is forced back to false when fileSize / 1024 exceeds fileAllowedSize. At the end the method only asks "flag or not": true saves the file and shows "上传成功", and false shows "上传失败，格式或大小不允许". The existing comment on that else branch already says it is reached both for a rejected file and when no file was posted. So three different situations collapse into one text, and the reason is lost the moment the bool is set.

That is the root of the problem. The cause of failure is known only briefly while the method runs and is never recorded. The user cannot tell whether to pick another file, convert it, or shrink it. The page can only look at fileUrl, fileName, fileType and fileSize, which are all cleared on rejection, so a rejected file and a missing file look the same.

I want to replace the bool with a value that names the outcome. I'll add a public enum, WebFileUploadResult, with None, Success, NoFile, TypeNotAllowed and TooLarge. None is what the page reads before the button has ever been clicked. The method starts from NoFile, because that is what holds if HasFile is false. Inside the HasFile branch it moves to TypeNotAllowed before the extension loop. A match in the loop sets Success. The size check then runs only when the result is still Success and turns it into TooLarge. Inside the HasFile branch, the clearing block that empties the four file properties fires for anything other than Success, so the "a rejected file leaves them empty" guarantee stays exactly as it is.

I considered a second bool next to flag, or an int code, which is what the existing code would most easily grow into. A second bool only separates two of the three failures. An int code would force every page to know magic numbers. An enum can be stored in ViewState directly, since the state formatter handles enums natively, and it reads well in page code such as a comparison against WebFileUploadResult.TooLarge. I'll expose it as uploadResult, named like the other ViewState-backed properties such as fileUrl. It is marked Browsable(false) like them, and its getter falls back to None when nothing is stored.

When a file fails both checks, the extension wins: the size test is skipped once the result is TypeNotAllowed. The old code also evaluated the size check unconditionally, but it only ever wrote false, so skipping it changes nothing about what is saved or cleared. It only decides which reason is reported. Telling the user the type is wrong is more useful first, because a smaller file of the same type would still be refused.

The messages become four settings: successText, noFileText, typeNotAllowedText and sizeNotAllowedText. I'll make them plain fields with declared defaults, like fileUploadPath, fileAllowed and fileAllowedSize, because the header says those settings take their declared or markup values on every request. Messages belong in that same category, and keeping them out of ViewState avoids bloating the page state with texts that markup supplies anyway. successText defaults to the existing "上传成功", so a successful upload looks unchanged. The failure defaults are "上传失败，请选择文件", "上传失败，格式不允许" and "上传失败，文件大小不能超过{0}KB".

The size message has a {0} placeholder filled with fileAllowedSize, so the user learns the actual limit. I'll fill it with string Replace rather than String.Format on purpose. These texts come from markup, and an author who writes a stray brace would otherwise get a FormatException thrown out of a button click. Replace simply leaves any other braces alone.

For the event, I'll add a public FileUploaded event of plain EventHandler type, raised through a protected virtual OnFileUploaded. That follows the usual control pattern, so a subclass can hook in. It fires at the very end of button1_Click, after uploadResult has been stored and after SaveAs has run on success. A handler can therefore read uploadResult, fileUrl and the other properties and see the final state. It fires for every outcome, including NoFile, so the page does not have to guess whether a click happened. A custom EventArgs type would duplicate what the properties already expose, so the plain one is enough.

Some things deliberately do not change. The upload folder is still created before HasFile is checked, which the existing comment documents. The extension match is still an exact comparison against the raw split entries. Integer truncation in the size check still behaves as its comment describes, and I'll extend that comment to state the new precedence. fileUrl is still fileUploadPath + fileName on success and empty after a rejected file. The program's example page ends its result text with "WebFileUpload: ~/upload/dot.gif" after a good upload and with "WebFileUpload: " after a failed one, and both remain true because only the label text and the new state differ.

Some comments have to be corrected. The header must mention uploadResult, the event and the message settings, and it must list messages among the plain-field settings. The comment on the save branch claims the label text is the only feedback to the user, which stops being true once uploadResult and FileUploaded exist. The comment on the old else branch disappears along with that branch.

Here is an example. Take photo.JPG of 3,000,000 bytes with the default settings. Now the extension becomes ".jpg" and matches, but 3,000,000 / 1024 is 2929, which is above 2048. flag ends false, the four properties are cleared, and the label reads "上传失败，格式或大小不允许". Afterwards the properties are still cleared and nothing is saved. The label reads "上传失败，文件大小不能超过2048KB", uploadResult is TooLarge, and FileUploaded fires.

A second example is setup.exe of 10 bytes. Today it gives the same generic text. Afterwards the loop never matches, the result stays TypeNotAllowed, the size check is skipped, and the label reads "上传失败，格式不允许". Clicking without choosing a file gives NoFile and "上传失败，请选择文件". Before the first click uploadResult reads None.

The results persist like the other state. uploadResult lives in ViewState, so on a later postback that does not click the button it still reports the previous outcome. That matches how fileUrl and the label's own text already persist. If SaveAs throws, uploadResult is not updated and the event is not raised, because both come after the save. The exception propagates as it does now, so the page never sees a Success that did not reach the disk.

Tests should pin down the outcome and the label for each of the four cases: no file, wrong extension, oversize, and good file. They should also cover a file that has a wrong extension and is too large, which must report TypeNotAllowed. Other things to check are None before any click, a custom sizeNotAllowedText with and without {0}, a text containing other braces, and that FileUploaded fires exactly once per click with uploadResult already set. The existing example-page assertions on the fileUrl suffix should keep passing unchanged.

@@ -2,9 +2,11 @@
  * Composite upload control made of a FileUpload, a Button and a status Label. Clicking the button
  * saves the posted file under fileUploadPath when its extension is listed in fileAllowed and its
  * size is within fileAllowedSize kilobytes. It records the file's name, extension, byte size and
- * URL in ViewState-backed properties, and a rejected file leaves them empty. The path, extension
- * list and size limit are plain fields, so they take their declared or markup values on every
- * request.
+ * URL in ViewState-backed properties, and a rejected file leaves them empty. The outcome of the
+ * last click is kept in uploadResult, the label shows the message set for that outcome, and the
+ * FileUploaded event is raised after every click so the page can react. The path, extension
+ * list, size limit and messages are plain fields, so they take their declared or markup values
+ * on every request.
  */
 using System;
 using System.Web;
@@ -50,6 +52,19 @@
         /// Compared with the byte size divided by 1024 in button1_Click.
         /// </summary>
         private int _fileAllowedSize = 2048; // 2M
+        /// <summary>
+        /// Label texts for each outcome of button1_Click. In the size message, {0} is replaced with
+        /// fileAllowedSize; other braces are left as they are.
+        /// </summary>
+        private string _successText = "上传成功";
+        private string _noFileText = "上传失败，请选择文件";
+        private string _typeNotAllowedText = "上传失败，格式不允许";
+        private string _sizeNotAllowedText = "上传失败，文件大小不能超过{0}KB";
+
+        /// <summary>
+        /// Raised at the end of button1_Click whatever the outcome, after uploadResult is set.
+        /// </summary>
+        public event EventHandler FileUploaded;
 
         public override ControlCollection Controls
         {
@@ -134,6 +149,78 @@
         }
 
         /// <summary>
+        /// 上传成功时显示的文字
+        /// </summary>
+        [Browsable(true)]
+        [Description("上传成功时显示的文字")]
+        [DefaultValue("上传成功")]
+        public string successText
+        {
+            get
+            {
+                return _successText;
+            }
+            set
+            {
+                _successText = value;
+            }
+        }
+
+        /// <summary>
+        /// 未选择文件时显示的文字
+        /// </summary>
+        [Browsable(true)]
+        [Description("未选择文件时显示的文字")]
+        [DefaultValue("上传失败，请选择文件")]
+        public string noFileText
+        {
+            get
+            {
+                return _noFileText;
+            }
+            set
+            {
+                _noFileText = value;
+            }
+        }
+
+        /// <summary>
+        /// 文件格式不允许时显示的文字
+        /// </summary>
+        [Browsable(true)]
+        [Description("文件格式不允许时显示的文字")]
+        [DefaultValue("上传失败，格式不允许")]
+        public string typeNotAllowedText
+        {
+            get
+            {
+                return _typeNotAllowedText;
+            }
+            set
+            {
+                _typeNotAllowedText = value;
+            }
+        }
+
+        /// <summary>
+        /// 文件超过大小时显示的文字，{0}会替换为允许的大小（KB）
+        /// </summary>
+        [Browsable(true)]
+        [Description("文件超过大小时显示的文字，{0}会替换为允许的大小（KB）")]
+        [DefaultValue("上传失败，文件大小不能超过{0}KB")]
+        public string sizeNotAllowedText
+        {
+            get
+            {
+                return _sizeNotAllowedText;
+            }
+            set
+            {
+                _sizeNotAllowedText = value;
+            }
+        }
+
+        /// <summary>
         /// 上传文件的相对路径，例如：~/upload/log.gif
         /// </summary>
         [Browsable(false)]
@@ -231,6 +318,30 @@
             }
         }
 
+
+        /// <summary>
+        /// 最近一次上传的结果，未点击上传按钮时为None
+        /// </summary>
+        [Browsable(false)]
+        [Description("最近一次上传的结果，未点击上传按钮时为None")]
+        public WebFileUploadResult uploadResult
+        {
+            get
+            {
+                if (this.ViewState["uploadResult"] != null)
+                {
+                    return (WebFileUploadResult)this.ViewState["uploadResult"];
+                }
+                else
+                {
+                    return WebFileUploadResult.None;
+                }
+            }
+            set
+            {
+                this.ViewState["uploadResult"] = value;
+            }
+        }
 
         /// <summary>
         /// Because the class is an INamingContainer, child ids are prefixed with this control's id,
@@ -271,7 +382,8 @@
 
         protected void button1_Click(Object sender, EventArgs e)
         {
-            bool flag = false;
+            // Stays NoFile unless a posted file is examined below.
+            WebFileUploadResult result = WebFileUploadResult.NoFile;
 
             // The folder is created on demand, even when no file was posted.
             string upload_path = HttpContext.Current.Server.MapPath(fileUploadPath);
@@ -306,23 +418,25 @@
 
                 string[] fa_list = fileAllowed.Split(',');
 
+                result = WebFileUploadResult.TypeNotAllowed;
                 for (int i = 0; i < fa_list.Length; i++)
                 {
                     if (filetype == fa_list[i])
                     {
-                        flag = true;
+                        result = WebFileUploadResult.Success;
                     }
                 }
 
                 // Integer division truncates: with the 2048 KB default, a file of 2,098,175 bytes
                 // (2048 after division) passes, while one of 2,098,176 bytes (2049) is rejected.
-                if (fileSize / 1024 > this.fileAllowedSize)
-                {
-                    flag = false;
+                // A file already refused for its extension keeps that reason even if it is too large.
+                if (result == WebFileUploadResult.Success && fileSize / 1024 > this.fileAllowedSize)
+                {
+                    result = WebFileUploadResult.TooLarge;
                 }
 
                 //不保存的文件不留下其信息
-                if (!flag)
+                if (result != WebFileUploadResult.Success)
                 {
                     fileName = string.Empty;
                     fileType = string.Empty;
@@ -331,19 +445,59 @@
                 }
             }
 
-            if (flag)
-            {
-                // Saves to the mapped folder under fileName; the label text is the only feedback
-                // to the user.
+            if (result == WebFileUploadResult.Success)
+            {
+                // Saves to the mapped folder under fileName.
                 seaFileUpload1.SaveAs(upload_path + fileName);
-                label1.Text = "上传成功";
+                label1.Text = successText;
+            }
+            else if (result == WebFileUploadResult.TooLarge)
+            {
+                // Replace rather than string.Format, so stray braces in markup text cannot throw.
+                label1.Text = sizeNotAllowedText.Replace("{0}", fileAllowedSize.ToString());
+            }
+            else if (result == WebFileUploadResult.TypeNotAllowed)
+            {
+                label1.Text = typeNotAllowedText;
             }
             else
             {
-                // Reached both for a rejected file and when no file was posted.
-                label1.Text = "上传失败，格式或大小不允许";
-            }
-        }
-
+                label1.Text = noFileText;
+            }
+
+            // Stored after SaveAs, so a failed save never reports Success to the page.
+            uploadResult = result;
+            OnFileUploaded(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises FileUploaded; the file properties and uploadResult already hold the final state.
+        /// </summary>
+        protected virtual void OnFileUploaded(EventArgs e)
+        {
+            EventHandler handler = FileUploaded;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Outcome of the last click on the upload button of WebFileUpload.
+    /// </summary>
+    public enum WebFileUploadResult
+    {
+        /// <summary>The upload button has not been clicked yet.</summary>
+        None,
+        /// <summary>The file was accepted and saved.</summary>
+        Success,
+        /// <summary>The button was clicked without a posted file.</summary>
+        NoFile,
+        /// <summary>The extension is not listed in fileAllowed.</summary>
+        TypeNotAllowed,
+        /// <summary>The size exceeds fileAllowedSize kilobytes.</summary>
+        TooLarge
     }
 }
